An arc whose start and end are the same point currently comes out of `DisplayArc.AsLines` as eight zero-length lines, so a full circle disappears from the display lines. If the two ends differ only by rounding, the result is either almost nothing or almost a whole circle, depending on which side the error falls.

Coinciding ends should give one complete turn around the centre, in the arc's own direction, and rounding-sized differences should give the same result. Arcs with distinct ends must keep the lines they have today. Otherwise anything that works from these lines misses the circle entirely.

`AsLines` takes the angle of the start and of the end about the centre, and makes the sweep from their difference, reduced into [0, 2π). That works whenever the two ends are different points. When they coincide the difference is zero, so the sweep is zero and every chord collapses onto the start point. The comment beside the code says as much: zero length, "never a full circle". I read that as a limitation written down, not a result anyone wants, since an arc with a real radius and matching ends can only sensibly be the whole circle.

The cause is that the angles lose information. No turn and one full turn have the same pair of angles, and reducing into [0, 2π) always picks none. Nothing in the sweep arithmetic can recover the difference, so the decision has to come from the points themselves before the angles are subtracted.

Take centre (0, 0), start (1, 0), end (1, 0), counter-clockwise. Today `from` and `to` are both 0, the sweep is 0, and the result is eight lines from (1, 0) to (1, 0). With the closed case recognised, the sweep is 2π, each step is π/4, and the first line runs from (1, 0) to about (0.707, 0.707), with the eighth coming back to (1, 0) apart from rounding. Clockwise gives -2π, so the first line goes to about (0.707, -0.707) instead.

An exact equality test would not be enough. Move the end to (1, 1e-12) and the counter-clockwise sweep today is about 1e-12, which is still invisible; move it to (1, -1e-12) and the sweep is just short of 2π, which is nearly the right circle. The same edge therefore appears or vanishes on the sign of a rounding error, and clockwise arcs have it the other way round. So I compare the distance between the ends with a small tolerance, and both of these inputs then give the full turn.

The tolerance should be a fraction of the radius, not a fixed length, because this type does not state a unit and a fixed length would mean something different for a tiny hole and a large flange. I settle on 1e-9 of the radius. That is well above double rounding for ordinary coordinates, and far below any arc that somebody would draw: at radius 1 the ends have to be within 1e-9 of each other. A looser value such as 1e-3 would start turning short, shallow arcs into circles, which is a worse mistake than the one being fixed.

I considered widening the reduction so that it returns 2π in place of 0. It would cover the exact case only, leave the 1e-12 example collapsed, and hide a decision about points inside a helper about angles. I also leave the chord count alone. Eight chords make a whole circle an octagon, but an arc just short of closed already gets those same eight, and smoother output is a separate question.

An ordinary arc stays as it is. From (1, 0) to (0, 1) about the origin the ends are about 1.414 apart, so the check fails and the sweep is still +π/2 counter-clockwise and -3π/2 clockwise. If start, end and centre are all one point, the radius is 0 and the comparison is 0 <= 0, so it counts as closed, but every point still lands on the centre. The check stays private, so the record gains no new public member. Arcs reach this type from annotations through `ReadDisplayArcs`, and whoever draws them probably benefits without changing anything.

Tests should pin the exact closed case in both directions, checking that the eight lines have equal non-zero length and that the last finishes at the start within a tolerance. They should also cover ends 1e-12 apart on either side giving the same full turn, a quarter arc keeping its lines in both directions, and a short but real arc, say 0.001 radians, staying short.

@@ -28,6 +28,13 @@
     private const int Chords = 8;
 
     /// <summary>
+    /// How far apart the start and end may lie, as a fraction of the radius, and still count as
+    /// one point. It is wide enough for rounding in the parameters and far too narrow to take
+    /// in a short arc.
+    /// </summary>
+    private const double ClosedWithin = 1e-9;
+
+    /// <summary>
     /// Reads a carried arc, or returns null when there are no parameters or fewer than
     /// sixteen of them.
     /// </summary>
@@ -51,6 +58,14 @@
         Math.Sqrt(Math.Pow(Start[0] - Centre[0], 2) + Math.Pow(Start[1] - Centre[1], 2));
 
     /// <summary>
+    /// Whether the start and end coincide, to <see cref="ClosedWithin"/> of the radius, which
+    /// makes the arc a full circle.
+    /// </summary>
+    private bool IsClosed =>
+        Math.Sqrt(Math.Pow(End[0] - Start[0], 2) + Math.Pow(End[1] - Start[1], 2))
+            <= ClosedWithin * Radius;
+
+    /// <summary>
     /// Whether a point lies on the arc's circle, to the given absolute tolerance.
     /// </summary>
     public bool Holds(double[] point, double tolerance) =>
@@ -64,19 +79,27 @@
 
     /// <summary>
     /// The arc as display lines, swept from the start point to the end point in the arc's
-    /// direction and discretized at <see cref="Chords"/> chords.
+    /// direction and discretized at <see cref="Chords"/> chords. When the start and end
+    /// coincide, the lines go once round the whole circle in that direction.
     /// </summary>
     public IReadOnlyList<DisplayLine> AsLines()
     {
         var from = Math.Atan2(Start[1] - Centre[1], Start[0] - Centre[0]);
         var to = Math.Atan2(End[1] - Centre[1], End[0] - Centre[0]);
-        // Both branches give a sweep in [0, 2π), positive for counter-clockwise and negative for
-        // clockwise. For example, from 0 to π/2 counter-clockwise gives +π/2, and clockwise gives
-        // -3π/2. When the start and end coincide the sweep is 0 and every chord has zero length,
-        // never a full circle.
-        var sweep = CounterClockwise
-            ? Turn(to - from)
-            : -Turn(from - to);
+        // The turn is the size of the sweep, and the direction gives its sign: positive for
+        // counter-clockwise and negative for clockwise. For example, from 0 to π/2
+        // counter-clockwise gives +π/2, and clockwise gives -3π/2. Coinciding ends are settled
+        // first, because their angles cannot tell a whole turn from none: equal angles reduce
+        // to 0, and a rounding error leaves either almost 0 or almost 2π.
+        double turn;
+        if (IsClosed)
+            turn = 2 * Math.PI;
+        else if (CounterClockwise)
+            turn = Turn(to - from);
+        else
+            turn = Turn(from - to);
+
+        var sweep = CounterClockwise ? turn : -turn;
 
         // The Chords + 1 points include both ends, so Zip gives exactly Chords lines. The points
         // come from the angles and Radius, so the last one matches End only when End lies on the
